On glitch floors the gun fix is all or nothing: while it is installed, every forced gun reward is cancelled. Let mod code choose how often a forced gun survives there, so rewards can lean towards guns. The default must behave exactly as today.

HookCall_RewardManager_IsBossRewardForcedGun asks the game first and passes a false answer straight through. When the answer is true and the dungeon is a glitch dungeon, it always returns false. So there are only two extremes: the game's own forcing when the detour is not installed, or no forcing at all on glitch floors when it is. Someone who finds pure guns dull but still wants the fight to favour them has nothing in between.

I want a chance that a forced gun is kept, held as a public settable property, GlitchGunForceKeepChance. ModOptions keeps one static instance of this option and passes it an on/off value, so a property on the instance is reachable from there without touching SetEnableState or the accepted values. Keeping the first forced gun per floor and cancelling the rest is another possibility, but it needs per-floor state and goes wrong if the game asks more than once for a single reward. A roll needs no such state, though repeated questions would each roll afresh; whether the game does that still has to be checked.

The roll comes from a private System.Random, so it draws nothing from the game's random numbers. NextDouble returns at least 0 and always less than 1, and the force is cancelled when the roll is greater than or equal to the chance. With 0 every roll cancels, which is today's result, and with 1 none does. Values below 0 or above 1 act like those two ends, so no clamping is needed. Take a forced true on a glitch floor with a chance of 0.25: at present the answer is false whatever happens, while now a roll of 0.1 gives true and a roll of 0.6 gives false.

The roll sits behind the glitch check, so normal floors still return the game's true, and a false from the game still returns before any roll. The header comment and the method summary both state that a glitch floor always turns true into false, so they have to mention the chance. A test should pin the two ends, 0 and 1, on a glitch floor, and show that a chance of 1 never turns a false into true.

@@ -1,9 +1,10 @@
 /*
  * Stops boss rewards from being forced to guns on glitch floors by wrapping
  * RewardManager.IsBossRewardForcedGun. The wrapper calls the original first and returns its
- * result, except that a forced true becomes false when the current dungeon is a glitch dungeon.
- * The result therefore equals the original answer and not glitch dungeon. EnableInternal installs
- * the detour bound to this instance, and DisableInternal disposes it.
+ * result, except that on a glitch dungeon a forced true becomes false unless a roll against
+ * GlitchGunForceKeepChance keeps it. With the default chance of 0 the result equals the original
+ * answer and not glitch dungeon. EnableInternal installs the detour bound to this instance, and
+ * DisableInternal disposes it.
  */
 using System;
 using System.Reflection;
@@ -46,9 +47,21 @@
         }
 
         /// <summary>
+        /// Chance that a forced gun is kept on a glitch floor. 0 (default) never keeps it, and 1
+        /// always keeps it.
+        /// </summary>
+        public double GlitchGunForceKeepChance { get; set; }
+
+        /// <summary>
+        /// Separate from the game's random numbers, so rolling here does not disturb them.
+        /// </summary>
+        private readonly System.Random keepChanceRandom = new System.Random();
+
+        /// <summary>
         /// Calls orig first so the game's own logic always runs and its answer is logged. The
         /// result can only flip from true to false, never from false to true. Example: orig true on
-        /// a glitch floor gives false, and on a normal floor gives true.
+        /// a glitch floor gives false unless the keep chance saves it, and on a normal floor gives
+        /// true.
         /// </summary>
         private bool HookCall_RewardManager_IsBossRewardForcedGun(Func<RewardManager, bool> orig, RewardManager self)
         {
@@ -59,7 +72,8 @@
                 return giveAGunAnyway;
             }
 
-            if (GameManager.Instance.Dungeon.IsGlitchDungeon)
+            if (GameManager.Instance.Dungeon.IsGlitchDungeon
+                && this.keepChanceRandom.NextDouble() >= this.GlitchGunForceKeepChance)
             {
                 System.Console.WriteLine($"{nameof(FixGlitchBossesRewardingOnlyGuns)}: Glitched bosses, changing gun force to {false}");
                 return false;
